ForceLogoffMessageTitle is marked as a data contract, but an instance cannot be read back by a data contract serializer: restoring its first member fails with a null reference. Separately, merely reading a title that holds the default placeholder replaces the placeholder for good with whatever text the first read produced. Please rework how the setting holds its state and title so that saved settings load, and so that the default is resolved afresh on each read. The title rules, serialized member names and exception types must stay; the error for reading an unset state should say what is wrong.

The class carries the DataContract attribute and marks State and Value as data members, so it is meant to be written and read by a data contract serializer. Everything it holds lives in a dictionary called _properties, and the only place that creates that dictionary is the constructor. That is the root of the first problem. For a type marked this way, the serializer creates the object without running any constructor, then pushes the stored members in through the property setters.

On such an object _properties is null. Data members without an explicit order are handled alphabetically, so State comes before Value, and its setter does nothing but index into the dictionary. Take saved data with State Enabled and Value "Closing soon". Under the present lines the State setter dereferences null and throws a NullReferenceException, and the title is never reached. Writing works, because the writer starts from a normally constructed object, which makes the failure easy to overlook until someone loads the data.

The second problem is in the Value getter. It first calls OnGettingValue, which compares the stored string with Code and, on a match, overwrites the entry with the localized default. A read therefore changes the object. If Code is stored and the first read happens while one language is in effect, every later read returns that first text, even after the language has changed. The information that the title was the default is also lost, since the stored string is now ordinary text.

The smallest cure for loading would be a callback that builds the dictionary before deserialization starts. I decide against it. It keeps a loosely typed bag for exactly two known members, adds a second place that has to remember the initialization, and does nothing for the getter. Two typed fields need no initialization at all: their natural null is precisely the "not set yet" that the bag expresses through a missing key. The casts and the string keys disappear with it.

For the state I use a nullable StateDefault. It is compared with StateDefault.Enabled and unboxed from object today, so it is almost certainly an enum and fits a nullable. The important point is that an unset state must not quietly become the first enum member. Today reading it raises KeyNotFoundException from the dictionary lookup, and a caller could conceivably catch that. I keep the exception type and throw it explicitly with a message saying that State must be set before it is read. That wording is the one visible difference here, and it is more useful than a complaint about a missing key.

For the title a plain string field is enough. The setter already refuses null, so a null field can only mean that nobody has set a title. In that case the getter keeps returning the raw Code, as it does now, because the present comment says that LocalizedValue resolves it later. When the field equals Code, the getter returns the resource text without storing it. Any other string comes back as it was given.

With the same placeholder as input, the difference is easy to see. Suppose Value is set to "#ForceLogoffMessageTitle_Default#" and the resources hold one text for English and another for German. Today a read under English returns the English text and stores it, so a following read under German still returns English. With the new getter the field keeps the placeholder, the first read gives English and the second gives German, provided the resource accessor follows the current UI language, which it probably does.

I have to be careful with what gets written out. The serializer uses the same Value getter, so an object holding Code still writes the localized text, and an object with no title still writes the raw placeholder. Writing the placeholder in both cases is tempting, but it would change the content of saved data for existing users, and that is a separate decision. Member names stay State and Value, so data that is already saved has the shape the loader expects.

There is a small asymmetry to know about. An object whose title was never set returns the placeholder from Value; after a save and a load, the placeholder has gone through the setter and Value returns the localized text. That follows from the two existing getter branches and matches their intent, since both mean the default. If saved data lacks the title entirely, the field stays null and the getter falls back to Code, just as on a fresh object.

Since the setter and the instance Validate both change anyway, I also want the title rule in one place. The same blank-or-too-long condition is spelled out in the setter and in both Validate methods, with 80 typed each time. One private check with a named limit replaces the three copies. IsNullOrWhiteSpace gives the same answer as trimming and testing for empty, and it handles null before the length is touched. The limit still counts the untrimmed string: 80 characters pass, 81 fail, and 79 letters followed by two spaces fail because the total is 81.

I leave the throw statements where they are. The setter and the instance Validate take the message from the generated resource property, while the static Validate asks the resource manager by name. These probably give the same text, but folding them together could alter which language is chosen if a culture override is set, and nothing here calls for it. The instance Validate also reads Value once now instead of several times, and still only when the state is Enabled.

The validation expression in ReadMetadata contains 80 inside a string that the policy compiler consumes. I keep that string exactly as it is, because its format belongs to the compiler. Its comment currently says the number must match the setter and both Validate methods, which stops being the right pointer once the limit has a name, so it should refer to the named limit. The constructor comment about an empty bag has to go too, and the constructor should warn against putting setup there again.

Tests should pin the round trip first: write an enabled setting titled "Closing soon" with DataContractSerializer, read it back, and check both members. A second test stores the placeholder, reads Value under two UI cultures and expects each read to match the resource for that culture. Others should cover a new object returning the placeholder from Value, an unset State raising KeyNotFoundException, and the 80 and 81 character boundary through the setter and both Validate methods, along with null and whitespace-only titles.

@@ -12,6 +12,8 @@
     [Description("ObrotroGpfxSetting"), DataContract]
     public sealed class ForceLogoffMessageTitle
     {
+        // The longest title accepted. The ValidationExpression in ReadMetadata repeats this number.
+        private const int MaxLength = 80;
         // The name of the resource holding the default value.
         private const string Name = "ForceLogoffMessageTitle_Default";
         // This hash syntax represents a special code. It means use the resource, rather than a fixed value, when the setting is read.
@@ -20,17 +22,26 @@
         /// <summary>Constructor</summary>
         public ForceLogoffMessageTitle() 
         {
-            // The bag starts empty. Value falls back to Code when unset, but State has no fallback
-            // and must be set before it is read.
-            _properties = new System.Collections.Generic.Dictionary<string, object>();
+            // Nothing may be set up here: a data contract serializer creates the object without
+            // running this constructor. Value falls back to Code when unset, but State has no
+            // fallback and must be set before it is read.
         }
 
         /// <summary> Specify whether the policy is enabled or disabled. </summary>
         [DataMember]
         public StateDefault State
         {
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                // There is no safe state to assume, so reading an unset one is an error.
+                if (!_state.HasValue)
+                {
+                    throw new KeyNotFoundException("State must be set before it is read.");
+                }
+
+                return _state.Value;
+            }
+            set { _state = value; }
         }
 
         /// <summary> Force logoff message title, at most 80 characters. </summary>
@@ -39,36 +50,39 @@
         {
             get
             {
-                // A stored Code is replaced by the localized default before the lookup, so the
-                // getter returns that text.
-                OnGettingValue();
-                if (!_properties.ContainsKey("Value"))
+                // The setter rejects null, so null here means that no title was ever set. That
+                // case returns the raw Code, which LocalizedValue resolves later.
+                if (_value == null)
                 {
-                    // The unset case returns the raw Code, which LocalizedValue resolves later.
                     return Code;
                 }
 
-                return (string)_properties["Value"];
+                // A stored Code is resolved on every read and never overwritten, so the text can
+                // follow the language in effect at the time.
+                if (_value == Code)
+                {
+                    return Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.ForceLogoffMessageTitle_Default;
+                }
+
+                return _value;
             }
             set
             {
-                // A null value is caught by the ternary before Length is read. Whitespace-only
-                // strings are rejected. The 80-character limit applies to the untrimmed length.
-                if (string.IsNullOrEmpty(value == null ? null : value.Trim()) || value.Length > 80)
+                // Rejecting null here is what lets the getter treat a null field as unset.
+                if (!IsValidTitle(value))
                 {
                     throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.ForceLogoffMessageTitleInvalid_ValidationMessage);
                 }
 
-                _properties["Value"] = value;
+                _value = value;
             }
         }
 
-        private void OnGettingValue()
+        /// <summary>Tells whether a title is acceptable: not blank and at most MaxLength characters.</summary>
+        private static bool IsValidTitle(string title)
         {
-            // This changes the stored value in place, so Code is replaced for good after the first
-            // read.
-            if (_properties.ContainsKey("Value") && (string)_properties["Value"] == Code)
-                _properties["Value"] = Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.ForceLogoffMessageTitle_Default;
+            // Null and whitespace-only titles are blank. The limit applies to the untrimmed length.
+            return !string.IsNullOrWhiteSpace(title) && title.Length <= MaxLength;
         }
 
 		///<summary> Validates the settings and values are correct. </summary>
@@ -77,9 +91,9 @@
 		{
 			if (this.State == StateDefault.Enabled)
             {
-                // This check applies only when State is Enabled. The value read here has already
-                // been resolved from Code.
-                if (string.IsNullOrEmpty((Value == null ? null : Value.Trim())) || Value.Length > 80)
+                // This check applies only when State is Enabled. A stored Code is checked as its
+                // localized text, and an unset title as Code itself.
+                if (!IsValidTitle(Value))
                 {
                     throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.ForceLogoffMessageTitleInvalid_ValidationMessage);
                 }
@@ -91,8 +105,8 @@
         /// <exception cref="System.InvalidOperationException"> Condition #1 : Valid strings must be non-empty and at most 80 characters. </exception>
         public static void Validate(string inputValue)
 		{
-			// A null input counts as empty and throws, and the Length check after it is skipped.
-			if (string.IsNullOrEmpty((inputValue == null ? null : inputValue.Trim())) || inputValue.Length > 80)
+			// A null input counts as blank and throws.
+			if (!IsValidTitle(inputValue))
             {
                 throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.ResourceManager.GetString("ForceLogoffMessageTitleInvalid_ValidationMessage"));
             }
@@ -104,7 +118,7 @@
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {		
 			// The "default" holds Code, the placeholder. The 80 in the ValidationExpression must
-			// stay in step with the setter and both Validate methods.
+			// stay in step with MaxLength.
 			return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){{ "ObrotroCategory", "ConfigMgr" }, { "default", Code }, { "ValueToValidate", "Value" }, { "ValidationExpression", "string.IsNullOrEmpty(#ValueToValidate#?.Trim()) || #ValueToValidate#.Length > 80" }, { "ValidationMessage", "Resources.SccmConnector.ForceLogoffMessageTitleInvalid_ValidationMessage" }, { "sv", "P=XA,6.5,6.5;P=XD,7.1,*,M;" }, { "NamePrefix", "XenAppPolicy" }, { "Template.Parameter.phase", "$gpfx:Phase.Machine" }, { "Template.Parameter.path", "ConfigMgr\\XenApp Agent" }, { "Template.Parameter.name", "ForceLogoffMessageTitle" }, { "Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleString" }, { "Template.InternalName", "ForceLogoffMessageTitle" }
 };
         }
@@ -122,6 +136,8 @@
             return s;
         }
 
-		private readonly Dictionary<string, object> _properties;
+        // Both stay null until set, so an object created by a serializer is ready for use.
+        private StateDefault? _state;
+        private string _value;
     }
 }
